The form for editing a recovered sale fetches the sale again every time the control is shown, not just the first time. Going to another tab and back can therefore replace a quantity or paid value that has been changed but not saved. The same loss can happen while the first load is still running, because the quantity, measure unit and paid value actions already respond. The sale should be loaded once per open form, with a failed load tried again on the next showing. F1, F2 and the quantity and paid value buttons should do nothing until a running load ends.

The handler for the control's Loaded event awaits LoadEditAsync unconditionally and then calls FocusCmb. In WPF that event is not a one-time signal: it is raised whenever the element enters the visual tree again. The form is opened through TabHost.Open from the recovered sales index and from two other view models, so it lives in a tab, and a tab host probably detaches the content of a tab the user leaves. Each return then runs the load again on the same view model, which most likely puts the stored values back over whatever the user had changed.

There is a second way to the same loss. LoadEditAsync is awaited, so the interface stays responsive while it runs, and nothing in the handlers knows that a load is in progress. The paid value button is the clearest case: its own comment says that no selected detail is needed and that the pad writes straight into PaidValue. ShowDialog keeps pumping messages, so the load can finish behind the open pad or shortly after it closes.

Take a sale stored with a paid value of 20. The user enters 50, looks at another tab and comes back. Under the present lines the handler calls LoadEditAsync a second time and PaidValue probably returns to 20 with no warning. Under the new lines _saleLoaded is already true, the load is skipped, only FocusCmb runs, and 50 stays. Likewise, a click on the paid value button during the first load opens the pad today, and a 50 entered there can be replaced by 20 when the load completes. With the new check the click returns at once and no pad opens.

I keep two flags, since there are two separate questions: whether the sale has been loaded and whether a load is running. The obvious shortcut is to detach the handler on its first run, but then a load that throws would never be tried again, whereas today the next showing does try it. So _saleLoaded is set only after the await returns normally, and _saleLoading is cleared in a finally block. The exception itself still leaves the async void handler just as it does now. If LoadEditAsync swallows its own failures, the form would count as loaded; that still has to be checked in the view model.

Showing the form again while the first load is running needs its own answer. Today that starts a second load alongside the first on one view model. Now the second call returns immediately, and the first one goes on to FocusCmb when its await completes, so the focus step still comes after the data is there.

For the actions I considered disabling the whole control during the load. That takes keyboard focus away from any field inside it, and I would then have to restore it, besides greying out the form on every open. Checking _saleLoading in the key override and the two click handlers is narrower and leaves focus alone. It does not stop somebody typing into a bound field during the load, and I accept that limit here. The checks test _saleLoading and not the absence of _saleLoaded, so after a failed load the keys and buttons respond as they do today.

In the key override both F1 and F2 are marked handled while the load runs. F1 already is, but F2 normally continues to the focused control, where a grid could start a cell edit on a row about to be replaced. The base method is still called, and other keys take the same route as before. The existing comment says that only F1 is marked handled, which is no longer true during a load, so I reword it to cover the time outside loading.

A test should pin down that raising Loaded twice after a successful load calls LoadEditAsync once, that raising it during a pending load does not start another, and that a throwing load is repeated on the next showing. It should also hold the load open, try F1, F2 and both buttons, and confirm that no dialog or message appears, then complete the load and confirm that they respond again. The cost is that returning to a tab no longer picks up changes saved elsewhere; closing and reopening the form should do that, since a new instance starts with both flags false.

@@ -24,6 +24,11 @@
     private readonly FormViewModel _viewModel;
     private readonly ERPServices _service;
 
+    // WPF raises Loaded each time the control is shown again, for example on return to its tab.
+    // The sale is loaded only once, so that unsaved changes are not replaced by the stored values.
+    private bool _saleLoaded;
+    private bool _saleLoading;
+
     public Guid Id { get; }
 
     public RecoveredSalesEditForm(Guid id)
@@ -40,7 +45,28 @@
 
     private async void RecoveredSalesForm_Loaded(object sender, RoutedEventArgs e)
     {
-        await _viewModel.LoadEditAsync();
+        if (_saleLoading)
+        {
+            // The call that started the load also sets the focus when it is done.
+            return;
+        }
+
+        if (!_saleLoaded)
+        {
+            _saleLoading = true;
+
+            try
+            {
+                await _viewModel.LoadEditAsync();
+                // Not reached when the load throws, so the next showing tries again.
+                _saleLoaded = true;
+            }
+            finally
+            {
+                _saleLoading = false;
+            }
+        }
+
         FocusCmb();
     }
 
@@ -59,10 +85,16 @@
 
     protected override void OnPreviewKeyDown(KeyEventArgs e)
     {
-        if (e.Key == Key.F1)
+        if (_saleLoading && (e.Key == Key.F1 || e.Key == Key.F2))
         {
-            // Only F1 is marked handled, so F2 and every other key continue on to the focused
-            // control after this override.
+            // Both keys act on a detail that the running load is about to replace.
+            e.Handled = true;
+        }
+
+        else if (e.Key == Key.F1)
+        {
+            // Outside loading only F1 is marked handled, so F2 and every other key continue on to
+            // the focused control after this override.
             e.Handled = true;
 
             if (_viewModel.SelectedRecoveredDetail != null)
@@ -95,6 +127,11 @@
 
     private void Button_Click(object sender, RoutedEventArgs e)
     {
+        if (_saleLoading)
+        {
+            return;
+        }
+
         if (_viewModel.SelectedRecoveredDetail != null)
         {
             TouchQuantityChange change = new(_viewModel);
@@ -110,6 +147,12 @@
 
     private void Button_Click_1(object sender, RoutedEventArgs e)
     {
+        // A value entered now would be overwritten when the load completes.
+        if (_saleLoading)
+        {
+            return;
+        }
+
         // Unlike the quantity paths, no selected detail is needed here; the pad writes straight
         // into the view model's PaidValue.
         TouchPaidValueChange change = new(_viewModel);
